The date columns on `ZICCLOUDSYNCINGOBJECT` reach callers as bare `double?` numbers, and the class leaves conversion to whoever displays or compares them. Each caller must therefore know the 2001 UTC starting point, and a wrong guess silently gives dates decades off.

Let callers read and set every date column as a UTC `DateTime?`, and convert single values both ways, for example for query bounds. The numeric properties and the table mapping must stay as they are, and writing back an unchanged date must not alter the stored number. Extra date members in serialised objects are acceptable.

The date columns in this class are declared as `double?`, and the comment above `ZCREATIONDATE` says outright that there is no conversion to `DateTime` and that callers must convert before display or comparison. That is a workable mapping but an incomplete one. The number alone does not say what it counts or from when, and the comment does not say so either.

The `ZICCLOUDSYNCINGOBJECT` name and the `Z_PK` key look like a Core Data store, and Core Data keeps dates as seconds from 2001-01-01 00:00:00 UTC. I am inferring the format from that convention, so it is worth checking one known row before relying on it. The names of the fourteen date columns suggest that they all follow the same rule.

A concrete value shows the trap. If `ZCREATIONDATE` holds 600000000.5, a caller today gets exactly that number. Read as Unix time it becomes 5 January 1989, which is a perfectly valid date and raises no error. Counted from 2001 it is 6 January 2020, 10:40:00.5 UTC. With the new property, `CreationDateUtc` returns the second result and `ZCREATIONDATE` still returns 600000000.5.

The obvious alternative is to change the column properties themselves to `DateTime?`. I reject it because it would break any code that uses the numbers, and SqlSugar would then have to map a numeric column to a date type, with no rule here telling it the starting point. Keeping the `double?` properties as the only mapped ones leaves the stored form alone, and the date properties become a second way to reach the same value.

Each date property carries `SugarColumn(IsIgnore = true)`. Without it, SqlSugar would treat `CreationDateUtc` as a column of that name, since this class relies on property names for its mapping, and the table has no such column. The header comment currently says that only `Z_PK` carries a column attribute, so it needs new wording, as does the remark that `ZCREATIONDATE1` is matched by name like every other property.

I place each date property directly after its column and keep the column's name in it, including the digit in `CreationDate1Utc` and `ModificationDate1Utc`. The existing comment stresses that `ZCREATIONDATE1` and `ZCREATIONDATE` are separate columns, so choosing one of them or merging them would be a guess about meaning that this class should not make. `ZDURATION` gets no date property, because its name suggests a length of time rather than a point in time.

An ignored property has a cost: it has no column behind it, so it cannot serve as a column in a SqlSugar query condition. A caller who wants rows changed since some moment still has to compare the numeric column. For that reason `ToStoredDate` and `FromStoredDate` are public, so the caller can compute the bound first and compare `ZMODIFICATIONDATE1` with it.

For reading, I work in ticks instead of calling `AddSeconds`, because on older .NET runtimes `AddSeconds` rounds its argument to the nearest millisecond. `FromStoredDate` multiplies by `TimeSpan.TicksPerSecond`, rounds to a whole tick and adds the result to the epoch. The epoch has `DateTimeKind.Utc`, and `AddTicks` keeps that kind, so every date returned is marked as UTC.

The range check needs care. A null column gives null, and so do NaN, infinity and numbers that fall outside what `DateTime` can hold. For example, 1000000000000 seconds would overflow `AddTicks`, and a property getter that throws would also break any serialiser walking the object. The upper comparison is strict because the largest tick difference rounds up when it becomes a `double`, and the rounded value would be just past the end. As a consequence, setting `DateTime.MaxValue` stores a number that reads back as null.

For writing, `ToUtc` converts a local `DateTime` to UTC and takes both UTC and unspecified values as they stand. `ToUniversalTime` on its own would treat an unspecified value as local time, which would be surprising for a property whose name ends in `Utc`. Setting `CreationDateUtc` to 2 January 2001, midnight UTC, therefore puts 86400 in `ZCREATIONDATE`.

A plain setter would have a quieter fault. A `double` near 500000000 has a spacing smaller than one tick, so turning a number into a date and back can move its last bits. Anything that copies all properties, such as a mapper or a JSON round trip, would then disturb stored values that nobody meant to change. `ReplaceStoredDate` avoids this by keeping the existing number whenever it already reads as the assigned date.

That same rule covers values that cannot be read as a date. If the column holds 1000000000000, the date property gives null, and assigning that null back leaves the number where it is. The price is that such a number cannot be cleared through the date property, although setting the numeric property to null still clears it. I think losing data during a copy is the worse outcome, and the helper's comment states the rule.

Callers that reflect over the class or serialise it will see fourteen more properties. The numeric properties keep their names, types and values, so code that reads them by name gets what it gets now. When a serialised object is read back, the order of the two members does not matter: if the date comes first, the number then overwrites it, and if the number comes first, the equal date leaves it alone.

Tests should pin the 600000000.5 example and the 86400 one, along with zero giving the epoch and a negative number giving a date before 2001. They should also cover null, NaN and 1000000000000 reading as null, local and unspecified inputs to `ToStoredDate`, and a number with many decimals surviving `x.CreationDateUtc = x.CreationDateUtc` exactly. A test that sets an arbitrary recent date and reads it back should allow a difference of one tick. Finally, an insert and a select through SqlSugar should confirm that the ignored properties never reach the SQL.

@@ -1,15 +1,23 @@
 /*
  * Maps every column of the ZICCLOUDSYNCINGOBJECT table to one property, so SqlSugar can read its
  * rows into objects and write them back. No table attribute is given, so the class name itself is
- * the table name. Only Z_PK carries a column attribute, so every other property maps to the column
- * with exactly its name. Columns are grouped by storage type: integers as long?, reals as double?,
- * text as string and blobs as byte[]. No navigation properties are declared, so moving from one
- * row to any other row it names by number takes a separate query.
+ * the table name. Z_PK is the only mapped property with a column attribute, so every other mapped
+ * property takes the column with exactly its name. Columns are grouped by storage type: integers
+ * as long?, reals as double?, text as string and blobs as byte[]. Each date column is followed by
+ * a DateTime? property ending in Utc. SqlSugar ignores those properties, which read and write the
+ * number held in the date column. No navigation properties are declared, so moving from one row to
+ * any other row it names by number takes a separate query.
  */
+using System;
 using SqlSugar;
 
 namespace calriVio.DBv12.Entity.NoteEntity.New {
     public class ZICCLOUDSYNCINGOBJECT {
+        /// <summary>
+        /// Date columns hold seconds counted from this moment, negative for earlier dates.
+        /// </summary>
+        private static readonly DateTime StoredDateEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Z_PK is the only declared key. Because it is marked as identity, SqlSugar leaves it out
         /// of inserts and the database assigns it, so an object still holding the default 0 is
@@ -81,10 +89,16 @@
         public long? ZACCOUNT3 { get; set; }
         public long? ZPARENT { get; set; }
         /// <summary>
-        /// Date and measurement columns come back as plain double? values with no conversion to
-        /// DateTime, so callers must convert them before display or comparison.
+        /// Date and measurement columns come back as plain double? values. For display or
+        /// comparison in code, use the Utc property after each date column. Queries can only name
+        /// the column itself, so convert their bounds with ToStoredDate first.
         /// </summary>
         public double? ZCREATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? CreationDateUtc {
+            get { return FromStoredDate(ZCREATIONDATE); }
+            set { ZCREATIONDATE = ReplaceStoredDate(ZCREATIONDATE, value); }
+        }
         public double? ZCROPPINGQUADBOTTOMLEFTX { get; set; }
         public double? ZCROPPINGQUADBOTTOMLEFTY { get; set; }
         public double? ZCROPPINGQUADBOTTOMRIGHTX { get; set; }
@@ -95,29 +109,94 @@
         public double? ZCROPPINGQUADTOPRIGHTY { get; set; }
         public double? ZDURATION { get; set; }
         public double? ZMODIFICATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ModificationDateUtc {
+            get { return FromStoredDate(ZMODIFICATIONDATE); }
+            set { ZMODIFICATIONDATE = ReplaceStoredDate(ZMODIFICATIONDATE, value); }
+        }
         public double? ZORIGINX { get; set; }
         public double? ZORIGINY { get; set; }
         public double? ZPREVIEWUPDATEDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? PreviewUpdateDateUtc {
+            get { return FromStoredDate(ZPREVIEWUPDATEDATE); }
+            set { ZPREVIEWUPDATEDATE = ReplaceStoredDate(ZPREVIEWUPDATEDATE, value); }
+        }
         public double? ZSIZEHEIGHT { get; set; }
         public double? ZSIZEWIDTH { get; set; }
         public double? ZHEIGHT { get; set; }
         public double? ZMODIFIEDDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ModifiedDateUtc {
+            get { return FromStoredDate(ZMODIFIEDDATE); }
+            set { ZMODIFIEDDATE = ReplaceStoredDate(ZMODIFIEDDATE, value); }
+        }
         public double? ZSCALE { get; set; }
         public double? ZWIDTH { get; set; }
         public double? ZSTATEMODIFICATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? StateModificationDateUtc {
+            get { return FromStoredDate(ZSTATEMODIFICATIONDATE); }
+            set { ZSTATEMODIFICATIONDATE = ReplaceStoredDate(ZSTATEMODIFICATIONDATE, value); }
+        }
         public double? ZMODIFICATIONDATEATIMPORT { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ModificationDateAtImportUtc {
+            get { return FromStoredDate(ZMODIFICATIONDATEATIMPORT); }
+            set { ZMODIFICATIONDATEATIMPORT = ReplaceStoredDate(ZMODIFICATIONDATEATIMPORT, value); }
+        }
         /// <summary>
         /// ZCREATIONDATE1 and ZMODIFICATIONDATE1 are separate columns from ZCREATIONDATE and
-        /// ZMODIFICATIONDATE, matched by name like every other property here.
+        /// ZMODIFICATIONDATE, matched by name like every other mapped property here.
         /// </summary>
         public double? ZCREATIONDATE1 { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? CreationDate1Utc {
+            get { return FromStoredDate(ZCREATIONDATE1); }
+            set { ZCREATIONDATE1 = ReplaceStoredDate(ZCREATIONDATE1, value); }
+        }
         public double? ZFOLDERMODIFICATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? FolderModificationDateUtc {
+            get { return FromStoredDate(ZFOLDERMODIFICATIONDATE); }
+            set { ZFOLDERMODIFICATIONDATE = ReplaceStoredDate(ZFOLDERMODIFICATIONDATE, value); }
+        }
         public double? ZLASTNOTIFIEDDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LastNotifiedDateUtc {
+            get { return FromStoredDate(ZLASTNOTIFIEDDATE); }
+            set { ZLASTNOTIFIEDDATE = ReplaceStoredDate(ZLASTNOTIFIEDDATE, value); }
+        }
         public double? ZLASTVIEWEDMODIFICATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LastViewedModificationDateUtc {
+            get { return FromStoredDate(ZLASTVIEWEDMODIFICATIONDATE); }
+            set { ZLASTVIEWEDMODIFICATIONDATE = ReplaceStoredDate(ZLASTVIEWEDMODIFICATIONDATE, value); }
+        }
         public double? ZLEGACYMODIFICATIONDATEATIMPORT { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LegacyModificationDateAtImportUtc {
+            get { return FromStoredDate(ZLEGACYMODIFICATIONDATEATIMPORT); }
+            set { ZLEGACYMODIFICATIONDATEATIMPORT = ReplaceStoredDate(ZLEGACYMODIFICATIONDATEATIMPORT, value); }
+        }
         public double? ZMODIFICATIONDATE1 { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ModificationDate1Utc {
+            get { return FromStoredDate(ZMODIFICATIONDATE1); }
+            set { ZMODIFICATIONDATE1 = ReplaceStoredDate(ZMODIFICATIONDATE1, value); }
+        }
         public double? ZDATEFORLASTTITLEMODIFICATION { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? DateForLastTitleModificationUtc {
+            get { return FromStoredDate(ZDATEFORLASTTITLEMODIFICATION); }
+            set { ZDATEFORLASTTITLEMODIFICATION = ReplaceStoredDate(ZDATEFORLASTTITLEMODIFICATION, value); }
+        }
         public double? ZPARENTMODIFICATIONDATE { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ParentModificationDateUtc {
+            get { return FromStoredDate(ZPARENTMODIFICATIONDATE); }
+            set { ZPARENTMODIFICATIONDATE = ReplaceStoredDate(ZPARENTMODIFICATIONDATE, value); }
+        }
         public string ZIDENTIFIER { get; set; }
         public string ZPASSWORDHINT { get; set; }
         public string ZZONEOWNERNAME { get; set; }
@@ -184,5 +263,45 @@
         public byte[] ZLASTVIEWEDTIMESTAMPDATA { get; set; }
         public byte[] ZREPLICAIDTOUSERIDDICTDATA { get; set; }
         public byte[] ZCRYPTOVERIFIER { get; set; }
+
+        /// <summary>
+        /// Converts the number in a date column to a UTC DateTime, rounded to the nearest tick.
+        /// Null, NaN and numbers outside the range of DateTime give null.
+        /// </summary>
+        public static DateTime? FromStoredDate(double? stored) {
+            if (stored == null) {
+                return null;
+            }
+            double ticks = Math.Round(stored.Value * TimeSpan.TicksPerSecond);
+            // The upper limit rounds up as a double, so it must itself be excluded.
+            bool inRange = ticks >= DateTime.MinValue.Ticks - StoredDateEpoch.Ticks
+                && ticks < DateTime.MaxValue.Ticks - StoredDateEpoch.Ticks;
+            return inRange ? StoredDateEpoch.AddTicks((long)ticks) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a date to the number a date column holds. Local dates are converted to UTC
+        /// first, and dates of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public static double ToStoredDate(DateTime date) {
+            return (ToUtc(date).Ticks - StoredDateEpoch.Ticks) / (double)TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Keeps the stored number when it already reads as the given date, so copying a date back
+        /// never changes its last digits. A number that reads as null is likewise kept when null
+        /// is assigned, and can only be cleared through the column property.
+        /// </summary>
+        private static double? ReplaceStoredDate(double? stored, DateTime? date) {
+            DateTime? utc = date.HasValue ? ToUtc(date.Value) : (DateTime?)null;
+            if (utc == FromStoredDate(stored)) {
+                return stored;
+            }
+            return utc.HasValue ? ToStoredDate(utc.Value) : (double?)null;
+        }
+
+        private static DateTime ToUtc(DateTime date) {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
